DaysOfWeekPresenter takes its owner and its items from DataContext only while its template is being applied. If another C1CalendarViewModel arrives later, the header keeps the day slots and the Calendar of the first one, so it can show the wrong days beside a calendar that has moved on.

The header should follow DataContext for as long as it lives, and day containers made for one calendar must not be reused for another. If an ordinary object replaces the view model, the nearest C1Calendar ancestor becomes the owner. A DataContext that turns null keeps the current header.

The presenter decides who owns it in OnApplyTemplate. It casts DataContext to C1CalendarViewModel and, if that works, copies vm.Calendar into Calendar and vm.DaysOfWeek into ItemsSource. Otherwise it looks for a C1Calendar ancestor. Both results are plain assignments, so nothing connects them to DataContext afterwards. The constructor only sets DefaultStyleKey and subscribes to nothing.

Take a view model A whose Calendar is calA, present when the template is applied, and then set DataContext to a view model B whose Calendar is calB. Under the present lines Calendar is still calA and ItemsSource is still A.DaysOfWeek, because OnApplyTemplate does not run for a DataContext change. The same happens if DataContext is null at first and the view model arrives a moment later: ItemsSource is never filled from it. In the new code both sequences end with Calendar and ItemsSource taken from the view model that arrived last.

The platform offers DataContextChanged on FrameworkElement, and it also covers inherited values, which matters because a template part probably inherits its context. Calling the lookup again from Loaded would miss a view model that is swapped while the calendar stays on screen. Binding ItemsSource to a DaysOfWeek path would refresh the items, but Calendar is an ordinary property and would stay behind. So I subscribe in the constructor and move the lookup into a method, AttachOwner, which both OnApplyTemplate and the handler call.

The handler must not act before the template is applied, since OnApplyTemplate reads DataContext itself and the ancestor search is only meaningful once the presenter is in the tree. A boolean, _isTemplateApplied, records that moment. The handler also compares the incoming view model with the one in use and does nothing when they match, so a repeated notification with the same view model costs only a comparison.

That comparison also protects the ordinary case, where DataContext is some application object and the owner comes from the tree. There the cast gives null and _viewModel is null too, so a change from one application object to another is ignored. This is deliberate. Repeating the ancestor search at an arbitrary time could find nothing, for example while the element is detached, and would then replace a good Calendar with null.

Null needs its own rule once a view model has been used. An element that inherits its context can see null while it is out of the tree, and discarding the header then would only mean rebuilding it on return. So a null context after a view model keeps that view model and its calendar. When the same view model comes back, it equals _viewModel and nothing is rebuilt. If a different one comes back, it is attached normally.

When a non-null ordinary object replaces a view model, the ancestor search decides. If it finds the calendar already in use, the slots still belong to that calendar and I leave them in place. If it finds another calendar or none, ItemsSource is cleared first, so slots of the old owner are never handled under the new one. I clear the container style and item template as well, because the block under the Calendar check probably binds them to the calendar, and with no new owner those bindings would keep pointing at the old one. The ancestor branch does not supply items today, so whatever fills them for a calendar found in the tree remains responsible for that.

Recycling is the less obvious part. GetContainerForItemOverride hands back anything in _recyclingQueue, and the comment there says that a reused container keeps the Calendar it was created with. That is harmless while the owner never changes. After a switch from calA to calB, however, a queued DayOfWeekSlotPresenter built with calA would be given to a slot of calB. The queue therefore has to be emptied whenever Calendar changes.

Emptying the queue is not enough by itself, because containers still showing the old slots are released only when the items are replaced, possibly after Calendar has already changed. They would enter the freshly emptied queue and cause the same mix-up. I could ask each container which calendar it holds, but I would have to check whether DayOfWeekSlotPresenter exposes that. Instead the presenter keeps a HashSet of the containers built for the current calendar. ClearContainerForItemOverride queues a container only if it is in that set, and the set is emptied together with the queue. With seven day slots, the seven containers built for calA are dropped when they are released, and calB gets seven new ones.

I put that reset into the Calendar setter rather than into AttachOwner. C1Calendar declares a template part of this type, and the setter is internal, so the calendar may well assign the property directly; that should be checked. With the reset in the setter, every route to a new owner is covered. The property keeps its name, type and accessibility, and assigning the same calendar again does nothing, so existing recycling continues while the owner stays the same.

Some behaviour stays as it is. On the first template application the same sources are consulted in the same order as before: the view model first, then the ancestor. A view model whose own Calendar is null still leaves the presenter without an owner, as it does now. I also do not watch for changes inside a view model, since I would need to confirm what notifications it raises, and that is a separate question from which view model is current.

Tests should apply the template with view model A, switch to B, and check that Calendar and ItemsSource come from B and that no container built for A's calendar is returned afterwards. Another test should set the view model only after the template is applied. Further tests should cover null followed by the same view model, which must keep the header, and an ordinary object replacing the view model, once under the same calendar and once with no calendar above it. Finally, two view models that share one calendar should still reuse queued containers.

@@ -1,6 +1,7 @@
 /*
  * Shows the calendar's DayOfWeekSlot items in a ListBox. Items and owner come from a
  * C1CalendarViewModel DataContext or, lacking one, from the nearest C1Calendar ancestor.
+ * After the template is applied they follow DataContext when its view model is replaced.
  * Containers are DayOfWeekSlotPresenter instances reused through a queue, and each gets a weekend
  * foreground and a content template from the calendar when prepared.
  */
@@ -25,32 +26,93 @@
     private Queue<DayOfWeekSlotPresenter> _recyclingQueue = new Queue<DayOfWeekSlotPresenter>();
 
     /// <summary>
+    /// Containers built for the current <see cref="Calendar"/>; only these may be recycled.
+    /// </summary>
+    private HashSet<DayOfWeekSlotPresenter> _calendarContainers = new HashSet<DayOfWeekSlotPresenter>();
+
+    private C1Calendar _calendar;
+
+    /// <summary>
+    /// The view model that supplied the current owner, or null if the owner was found in the tree.
+    /// </summary>
+    private C1CalendarViewModel _viewModel;
+
+    private bool _isTemplateApplied;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DaysOfWeekPresenter"/> class.
     /// </summary>
     public DaysOfWeekPresenter()
     {
       DefaultStyleKey = typeof(DaysOfWeekPresenter);
+      DataContextChanged += OnPresenterDataContextChanged;
     }
 
     /// <summary>
     /// Gets the <see cref="C1Calendar"/> associated with this presenter.
     /// </summary>
-    public C1Calendar Calendar { get; internal set; }
+    public C1Calendar Calendar
+    {
+      get { return _calendar; }
+      internal set
+      {
+        if (_calendar != value)
+        {
+          _calendar = value;
+
+          // Containers keep the calendar they were created with, so none may serve the new one.
+          _recyclingQueue.Clear();
+          _calendarContainers.Clear();
+        }
+      }
+    }
 
     /// <inheritdoc/>
     protected override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
 
-      var vm = DataContext as C1CalendarViewModel;
+      _isTemplateApplied = true;
+      AttachOwner(DataContext);
+    }
+
+    private void OnPresenterDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+    {
+      // Before the template is applied OnApplyTemplate does the work. Later, only a change of view
+      // model matters; swapping one ordinary context for another leaves the owner alone.
+      var vm = args.NewValue as C1CalendarViewModel;
+      if (_isTemplateApplied && vm != _viewModel)
+      {
+        AttachOwner(args.NewValue);
+      }
+    }
+
+    /// <summary>
+    /// Takes the owner and items from the given data context, or the owner from the visual tree.
+    /// </summary>
+    private void AttachOwner(object context)
+    {
+      var vm = context as C1CalendarViewModel;
       if (vm != null)
       {
+        _viewModel = vm;
         Calendar = vm.Calendar;
         ItemsSource = vm.DaysOfWeek;
       }
-      else
+      else if (context != null || _viewModel == null)
       {
-        Calendar = VTreeHelper.GetParentOfType(this, typeof(C1Calendar)) as C1Calendar;
+        // A null context after a view model does not get here: it may only mean that the presenter
+        // is out of the tree for a while, so the last owner stays.
+        var parent = VTreeHelper.GetParentOfType(this, typeof(C1Calendar)) as C1Calendar;
+        if (_viewModel != null && parent != Calendar)
+        {
+          // The slots, style and template belong to the calendar that is being left.
+          ClearValue(ItemsSourceProperty);
+          ClearValue(ItemContainerStyleProperty);
+          ClearValue(ItemTemplateProperty);
+        }
+        _viewModel = null;
+        Calendar = parent;
       }
 
       if (Calendar != null)
@@ -66,7 +128,13 @@
     protected override void ClearContainerForItemOverride(DependencyObject element, object item)
     {
       base.ClearContainerForItemOverride(element, item);
-      _recyclingQueue.Enqueue(element as DayOfWeekSlotPresenter);
+      var container = element as DayOfWeekSlotPresenter;
+
+      // Containers of a previous calendar can be released after the switch; those are dropped.
+      if (_calendarContainers.Contains(container))
+      {
+        _recyclingQueue.Enqueue(container);
+      }
     }
 
     /// <inheritdoc/>
@@ -74,10 +142,12 @@
     {
       if (_recyclingQueue.Count > 0)
       {
-        // A reused container keeps the Calendar it was created with.
+        // Queued containers were all created with the current Calendar.
         return _recyclingQueue.Dequeue();
       }
-      return new DayOfWeekSlotPresenter(Calendar);
+      var container = new DayOfWeekSlotPresenter(Calendar);
+      _calendarContainers.Add(container);
+      return container;
     }
 
     /// <inheritdoc/>
